When adding child options, every child needs its own option selection code picked or typed by hand, even when most or all children share one code. With many children this is tedious and easy to get wrong. Give the user a way, on request, to carry the first child's code over to the children still left blank, without touching codes already entered.

The child section builds one labelled combo per child through RebuildChildRuleInputs, starting with two rows and following the count box whenever its text parses as an integer. A rebuild preserves values that were already typed, but nothing helps with putting a value there in the first place. If eight children are meant to share one code, the user makes the same choice eight times. The rows are independent controls, and no action spans them.

I want an explicit button in the child panel, placed above the rows so that it keeps its position however many rows the count produces. It takes the code of Child 1 and writes it into every later row that is blank. Filling automatically while the rows are being built would be less typing still, but then a row the user left blank on purpose would silently acquire a code. The orchestrator copies ChildRuleCodes from the dialog into its own context, so such a change would reach placement without anybody asking for it. A click keeps the decision with the user, and someone who never presses the button gets the same rows as today.

The source is Child 1 rather than the main option code, because the main code probably names the parent option in this mode, and it would often be the wrong thing to repeat. Child 1 is also the first row below the button, so the result is easy to predict. Suppose there are three rows holding "A1", an empty text and "B2". Today they stay that way until the user fills the middle one by hand. With the button pressed they read "A1", "A1", "B2": only the gap changes. If all three rows are "A1", "" and "", one click gives "A1" three times.

A few cases need care. Whitespace in a later row should count as blank, and the code from Child 1 should be trimmed before it is copied, so " A1 " arrives in the others as "A1" while the first row's own text is left alone. If Child 1 is itself blank there is nothing to copy, and a button that does nothing would look broken, so a warning asks for that code first. With fewer than two rows there is no later child to fill, and the handler simply returns. If the count is raised afterwards, the existing values survive the rebuild, any additional rows start blank, and a second click fills just those.

The handler assigns the combo's Text, the same property the rebuild uses to put values back, so a code that is not among the listed ones can be carried over too. A test should pin down the mixed case above, the whitespace row, the trimmed source and the blank first row, where no later row may change. It should also check that a single row is left as it is without a message.

@@ -289,6 +289,18 @@
 
             // Per-child option code inputs (dynamically generated)
             _childRulePanel = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
+            // Placed above the rows, so its position does not depend on how many there are.
+            Button btnFillChildren = new Button
+            {
+                Content = "Fill blank children from Child 1",
+                Width = 200,
+                Height = 24,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 2, 0, 2),
+                ToolTip = "Copies the code of Child 1 to every child without a code. Codes already entered are kept."
+            };
+            btnFillChildren.Click += OnFillChildrenClick;
+            _childPanel.Children.Add(btnFillChildren);
             _childPanel.Children.Add(_childRulePanel);
             // Must run after _childRulePanel exists; it creates the rows for the "2" already in
             // the count box.
@@ -403,6 +415,29 @@
                 RebuildChildRuleInputs(count);
         }
 
+        // Copies the code of Child 1 into every later child row that is still blank.
+        private void OnFillChildrenClick(object sender, RoutedEventArgs e)
+        {
+            Logger.LogDebug($"{nameof(MasterProjectSetupDialog)}.{nameof(OnFillChildrenClick)}");
+            // With no row, or only Child 1, there is nothing to fill.
+            if (_childRuleInputs.Count < 2) return;
+
+            string firstCode = (_childRuleInputs[0].Text ?? "").Trim();
+            if (string.IsNullOrEmpty(firstCode))
+            {
+                MessageBox.Show("Please select or enter an option selection code for Child 1 first.", "Validation",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            foreach (ComboBox cbo in _childRuleInputs.Skip(1))
+            {
+                // Whitespace-only text counts as blank; any other entry is left alone.
+                if (string.IsNullOrWhiteSpace(cbo.Text))
+                    cbo.Text = firstCode;
+            }
+        }
+
         // Dynamically creates one label + combo-box row for each child, preserving any already-typed values.
         private void RebuildChildRuleInputs(int count)
         {
